Deleting users always asks "Are you sure you want to delete this user?", even when several rows are selected, and it still shows the dialog when nothing is selected. The confirmation should say which user, or how many users, will be deleted.

DeleteUser always shows a ConfirmDialog with the same fixed text, "Are you sure you want to delete this user?". When confirmed, it deletes every id in SelectedItems with one DeleteUsersAsync call. So someone who selected five rows is asked about "this user" and then loses five accounts. With an empty selection the dialog still appears, and pressing OK sends an empty id array to the service. Also, SelectedItems is read only after the dialog closes, so the ids that get deleted are not tied to what the user saw when confirming.

I want to take a snapshot of the selection into an array when DeleteUser starts. If the array is empty, the method returns without showing a dialog. The message comes from a small static helper. For one user it names the user by UserName, and it falls back to the old wording if that name is empty. For more than one it states the count. The ids passed to DeleteUsersAsync come from the same snapshot, so the confirmed set is exactly the set that gets deleted. I keep the message building in a helper instead of inlining a conditional in the ConfirmModel constructor call, because that call is already long. The helper also gives a test a pure function to check.

Here is how it behaves. With one row selected whose UserName is "alice", the dialog now reads "Are you sure you want to delete the user 'alice'?" instead of the fixed sentence. With three rows selected it reads "Are you sure you want to delete these 3 users?". With nothing selected, today a dialog opens and pressing OK is followed by a delete call with zero ids; afterwards nothing happens. The dialog parameters, the cancel handling and the clearing of SelectedItems stay as they are. The comment above the delete call needs adjusting, because it should now say the snapshot is used.

A test should check the three message forms, including the fallback when UserName is null or empty. It should also check that no dialog and no DeleteUsersAsync call happen with an empty selection.

@@ -156,6 +156,14 @@
 
         private async Task DeleteUser()
         {
+            // The selection is captured up front so the confirmed users are exactly the ones deleted;
+            // with nothing selected no dialog is shown.
+            var selectedUsers = SelectedItems.ToArray();
+            if (selectedUsers.Length == 0)
+            {
+                return;
+            }
+
             DialogParameters parameters = new()
             {
                 Title = $"Confirmation",
@@ -165,7 +173,7 @@
                 Modal = true,
                 PreventScroll = true
             };
-            IDialogReference dialog = await DialogService.ShowDialogAsync<ConfirmDialog>(new ConfirmModel("Are you sure you want to delete this user?"), parameters);
+            IDialogReference dialog = await DialogService.ShowDialogAsync<ConfirmDialog>(new ConfirmModel(BuildDeleteConfirmationMessage(selectedUsers)), parameters);
 
             DialogResult? result = await dialog.Result;
             // A dismissed dialog (null result) is treated the same as Cancel and deletes nothing.
@@ -174,11 +182,24 @@
                 return;
             }
 
-            // All selected ids are deleted in one call, then the selection is emptied so no
+            // All confirmed ids are deleted in one call, then the selection is emptied so no
             // removed user stays selected.
-            var selectedIds = SelectedItems.Select(d => d.Id).ToArray();
+            var selectedIds = selectedUsers.Select(d => d.Id).ToArray();
             await IdentityInformationService.DeleteUsersAsync(selectedIds, CancellationToken.None);
             SelectedItems = Array.Empty<UserListModel>();
+        }
+
+        private static string BuildDeleteConfirmationMessage(IReadOnlyList<UserListModel> users)
+        {
+            if (users.Count == 1)
+            {
+                var userName = users[0].UserName;
+                return string.IsNullOrEmpty(userName)
+                    ? "Are you sure you want to delete this user?"
+                    : $"Are you sure you want to delete the user '{userName}'?";
+            }
+
+            return $"Are you sure you want to delete these {users.Count} users?";
         }
 
         private async Task EditUser()
